The hierarchy tree we build for the active scene describes each object only by name, prefab flag and children. Once code holds a node, it cannot reliably get back to the GameObject it was built from: siblings often share a name, and names may contain a slash. Each node should carry an address that is unique within the scene, and there should be a way to turn that address back into the object, or into null when nothing matches. The JSON written for the tree, its order and the existing name and path lists must stay as they are.

The tree is the richest view this class offers, yet it is a one-way street. BuildNode receives a GameObject, copies its name, asks PrefabUtility whether it is a prefab instance root, and collects its children. The reference to the object is dropped once the node is filled. Whoever receives the tree can read it and count it, but cannot say "this one" and get the live object back.

The name does not fill that gap. The comment on the flat name list already admits that names are not unique and that an entry gives no way to tell where it came from. A node is a little better off, because its place in the tree narrows things down, but two siblings with the same name and flag and no children are equal in every property they expose. Duplicated objects are ordinary in a Unity scene, so this is a common case.

A concrete scene helps. Take a root "Level" with three children in this order: "Enemy", "Enemy" and "A/B". Today the tree holds one root node named "Level", whose Children are nodes named "Enemy", "Enemy" and "A/B". Nothing on the second "Enemy" node separates it from the first. Joining names with slashes by hand gives "Level/Enemy" twice, and "Level/A/B" reads as though B were a child of A.

So a node needs an address that takes siblings into account. I give HierarchyNode a Path built from one segment per level. The first sibling with a given name keeps the plain name, and later ones get a number in brackets, starting at "[2]". In the example the children become "Level/Enemy", "Level/Enemy[2]" and "Level/A\/B". The common case of a name that is unique among its siblings stays readable, which matters when the address turns up in a debugger.

Escaping is what makes the address truly unique instead of usually unique. A backslash, a slash or an opening bracket inside a name gets a backslash in front. Without that, an object literally named "Enemy[2]" would collide with the second "Enemy"; with it, the literal name is written "Enemy\[2]". The backslash has to be replaced first, otherwise the backslashes added for the other two characters would be escaped again. The closing bracket needs no treatment, because only an unescaped opening bracket starts a number.

I considered storing the GameObject itself on the node. That is shorter, but it ties a plain data class to a live engine object, which may be destroyed while the node is still held, and it gives nothing that can be kept as text. Unity's instance id is another candidate, but it is opaque to a person reading it, whereas a path says where the object sits. A textual address fits a class whose other output is already text.

I also considered changing the slash-joined path list so that its entries become unique. That would alter strings that existing callers may compare or display, for the sake of a need they do not have. The list stays untouched, and the address lives on the node, where the question of which object this is arises most naturally. The comment on the name list gains a pointer to it, so that someone who hits the ambiguity there knows where to look.

The JSON deserves care. The scene listing command takes this tree as its Roots and counts the nodes, and the tree is probably serialised from there for a client. A new key would enlarge that payload and change its shape without anyone having asked for it. Path is therefore marked JsonIgnore, so the serialised nodes keep exactly the keys they have. If a command later wants to expose the address, it can do so deliberately. The property is purely additive in C#, so code that reads the nodes compiles as before.

An object cannot work out its own segment alone, since the number depends on the siblings before it. That is why BuildNode now takes the path as an argument and the numbering happens one level up, in PairWithPaths, which walks a group of siblings and yields each one together with its path. The root loop and the child loop both go through it. It yields in the order it receives, so roots and children land in their lists in the same sequence as now, and the child list is still sized from childCount.

The way back uses the same helper, which is the main point of the design. FindByPath generates the paths of one sibling group and compares them with the wanted one, so there is no separate parser whose escaping rules could drift from the writer's. For "Level/Enemy[2]", the root's path "Level" is not equal, but the wanted path starts with "Level/", so the search moves to the children. "Level/Enemy" is neither equal nor, with a slash added, a prefix. The next sibling yields "Level/Enemy[2]" and is returned.

It descends into the first sibling whose path plus a slash is a prefix, and returns whatever that branch gives. This is safe because slashes inside names are always preceded by a backslash, so no second sibling could match as well. The search therefore skips unrelated subtrees instead of visiting the whole scene. The prefix test is ordinal: a culture-aware comparison could treat different character sequences as equal, which has no place in an identifier. That is the reason for the System namespace import.

Empty names are an edge case worth honouring. An object may have an empty name, so an empty parent path cannot double as the sign for "this is a root". PairWithPaths uses null for that. A root with an empty name has the path "", and its child "X" has "/X", which differs from a root called "X". A second nameless root becomes "[2]", and an object really named "[2]" is written "\[2]".

The address is positional, and I say so in the comments. If the first "Enemy" is deleted, the second one becomes "Level/Enemy", and "Level/Enemy[2]" no longer resolves. Worse, a stale "Level/Enemy" would now resolve to the other object. Renaming or reordering has similar effects. That is acceptable for a snapshot that is read and acted on promptly, and the comment tells callers to fetch the tree again after such a change. A path that matches nothing gives null; passing null as the path is a caller's mistake that I do not dress up.

Tests should build a small scene in the editor and pin down a few things. Each node's Path, fed to the lookup, should return the very object it came from, for same-named siblings, for names containing a slash, a backslash or a bracket, and for nameless roots. All paths in the tree should be distinct. An unknown path such as "Level/Enemy[9]" should give null. Finally, serialising the tree should produce only the keys "name", "isPrefabInstance" and, where there are children, "children".

@@ -1,10 +1,12 @@
 /*
  * Walks the active scene's hierarchy in the Unity editor to produce three views of it: flat
  * GameObject names, slash-joined hierarchy paths, and a tree of nodes that serialises to JSON.
- * Each public method starts from the scene's root objects and recurses depth-first through each
+ * Each node also carries a unique path, which can be turned back into its GameObject.
+ * Each view starts from the scene's root objects and recurses depth-first through each
  * Transform's children, so a parent always precedes its descendants and siblings keep transform
  * order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Names are not unique, so the same name may appear several times, and the list gives no
-        /// way to tell which object an entry came from.
+        /// way to tell which object an entry came from. <see cref="HierarchyNode.Path"/> does.
         /// </summary>
         public static List<string> GetAllGameObjectNamesInActiveScene()
         {
@@ -56,12 +58,24 @@
             Scene scene = SceneManager.GetActiveScene();
             GameObject[] rootObjects = scene.GetRootGameObjects();
 
-            foreach (GameObject root in rootObjects)
-            {
-                roots.Add(BuildNode(root));
+            foreach (KeyValuePair<string, GameObject> root in PairWithPaths(rootObjects, null))
+            {
+                roots.Add(BuildNode(root.Value, root.Key));
             }
 
             return roots;
+        }
+
+        /// <summary>
+        /// Returns the object that a <see cref="HierarchyNode.Path"/> leads to, or null when no
+        /// object has that path. Paths depend on names and sibling order, so fetch the nodes again
+        /// after objects are renamed, moved, added or deleted.
+        /// </summary>
+        public static GameObject FindGameObjectByNodePathInActiveScene(string nodePath)
+        {
+            Scene scene = SceneManager.GetActiveScene();
+
+            return FindByPath(scene.GetRootGameObjects(), null, nodePath);
         }
 
         private static void AddRecursive(GameObject go, List<string> list)
@@ -96,13 +110,15 @@
         /// <summary>
         /// Children stays null for an object with no children, and the JsonProperty setting then
         /// leaves the "children" key out of the JSON. IsPrefabInstance is true only for the root of
-        /// a prefab instance, not for objects nested inside it.
-        /// </summary>
-        private static HierarchyNode BuildNode(GameObject go)
+        /// a prefab instance, not for objects nested inside it. The path is passed in because it
+        /// depends on the object's siblings.
+        /// </summary>
+        private static HierarchyNode BuildNode(GameObject go, string path)
         {
             var node = new HierarchyNode
             {
                 Name = go.name,
+                Path = path,
                 IsPrefabInstance = PrefabUtility.IsAnyPrefabInstanceRoot(go)
             };
 
@@ -112,13 +128,71 @@
             {
                 node.Children = new List<HierarchyNode>(childCount);
 
-                foreach (Transform child in go.transform)
-                {
-                    node.Children.Add(BuildNode(child.gameObject));
+                foreach (KeyValuePair<string, GameObject> child in PairWithPaths(GetChildren(go), path))
+                {
+                    node.Children.Add(BuildNode(child.Value, child.Key));
                 }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Descends only into the sibling whose path leads towards nodePath. There is at most one,
+        /// because a "/" inside a name is escaped.
+        /// </summary>
+        private static GameObject FindByPath(IEnumerable<GameObject> siblings, string parentPath, string nodePath)
+        {
+            foreach (KeyValuePair<string, GameObject> entry in PairWithPaths(siblings, parentPath))
+            {
+                if (entry.Key == nodePath)
+                {
+                    return entry.Value;
+                }
+
+                if (nodePath.StartsWith(entry.Key + "/", StringComparison.Ordinal))
+                {
+                    return FindByPath(GetChildren(entry.Value), entry.Key, nodePath);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each sibling with its unique path, in the order given. parentPath is null for root
+        /// objects; an empty string would mean a root whose name is empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, GameObject>> PairWithPaths(
+            IEnumerable<GameObject> siblings, string parentPath)
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (GameObject go in siblings)
+            {
+                string name = go.name;
+                counts.TryGetValue(name, out int count);
+                counts[name] = ++count;
+
+                // The backslash goes first, so that the ones added after it are not escaped again.
+                string segment = name.Replace("\\", "\\\\").Replace("/", "\\/").Replace("[", "\\[");
+
+                if (count > 1)
+                {
+                    segment += "[" + count + "]";
+                }
+
+                string path = parentPath == null ? segment : parentPath + "/" + segment;
+                yield return new KeyValuePair<string, GameObject>(path, go);
+            }
+        }
+
+        private static IEnumerable<GameObject> GetChildren(GameObject go)
+        {
+            foreach (Transform child in go.transform)
+            {
+                yield return child.gameObject;
+            }
         }
 
         [System.Serializable]
@@ -132,6 +206,13 @@
 
             [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)]
             public List<HierarchyNode> Children { get; set; }
+
+            /// <summary>
+            /// Unique within the scene and not part of the JSON. Later siblings with the same name
+            /// get "[2]", "[3]" and so on; "\", "/" and "[" inside a name are preceded by "\".
+            /// </summary>
+            [JsonIgnore]
+            public string Path { get; set; }
         }
     }
 }
